The trend-chart information window only lets the user switch channels on or off one tick at a time, which is tedious when an instrument has many channels. Clicking the EN column header should switch every channel of the shown instrument at once: all on if any is off, all off if every one is already on. The charts must pick this up just as they do a single tick. A short hint on the header, in the window's language, should make this discoverable. Header clicks are currently handled as if a channel had been clicked; clicks on the other headers should do nothing.

The click handler treats every click as a click on a channel. It takes the column into `i` and the row into `j`, and its own comment says that `j` is used directly as the channel number. That holds for data rows, but a grid reports a click on a column header with row index -1. So a click on the EN header is recorded as a selection in row -1 and then handled as an enable change for channel -1, which does not exist. The same goes for the Color header with a color choice. The header click is therefore both a fault and an unused gesture, and the missing bulk switch fits it naturally.

I want to branch right after `i` and `j` are read, before the position is stored. The comment there says the stored cell is what the timer uses to restore the current cell on its next rebuild, so a row of -1 must never get that far. With `j` below zero, column 0 switches all channels and any other column simply returns. For a click with `i` = 0 and `j` = -1, the present lines carry -1 on as a channel number; the new ones switch the whole slot and leave the stored selection alone. For `i` = 3 and `j` = -1 they now do nothing. A click with `j` = 0 or higher passes the new check untouched.

The rule for the direction has to be predictable from what the user sees. If at least one channel is off, the click turns all on; only when every channel is on does it turn all off. Take a slot with three channels that are on, off and on: the first header click gives on, on, on, and the second gives off, off, off. Inverting each channel separately would turn the same slot into off, on, off, which is hardly what anybody wants from a header. I read the state from `Global.TrendChartChannelDisplay` rather than from the checkboxes, because that is the state the rest of the program works with.

Setting the shared state is not enough, since the visible ticks live in the grid's bound table. Raising `TrendChartInfoWindowRefreshFlag` would bring them up to date, but as the description at the top says, the rebuild that follows also raises `TrendChartLineColorRefreshFlag`. No color changes here, so that would announce something untrue. Writing the new value into the first cell of each grid row is more direct, and because the grid is bound, the value goes through to the table as well. I call `EndEdit` first so that a cell still being edited cannot keep showing its own pending tick.

The shared channels and the grid rows get separate loops with separate bounds. If the channel count changes in `Global` before the grid is next rebuilt, the two numbers can differ for a moment, and a single loop over the channel count could run past the last grid row. Afterwards `TrendChartChannelDisplaySetupFlag` is raised once for the slot, the same flag an enable change sets today, so whatever reacts to a single tick should probably need no change.

Two cases must stay quiet. The slot can be negative when no instrument is selected, and a slot can have no channels. In both the method returns before touching any state or flag. The slot test has to come first, because the channel count is looked up with that same index.

The hint belongs on the EN header cell. Header cells for the bound columns exist only once the grid is bound, so I set the text next to the read-only settings, with the usual choice between default, 1 and 2 on `Global.Languare`. Menu code creates the window with its parameterless constructor, and a test finds the open window by its type; neither is affected.

A test should start from a mixed slot, click the EN header twice, and check the shared enable values, the visible ticks and the setup flag after each click. It should also confirm that the Color header opens no dialog and leaves the stored selection as it was, and that a slot without channels raises no flag.

@@ -6,7 +6,8 @@
  * grid, and each Color cell is painted in its line's color. Edits go straight back into Global and
  * raise per-slot flags: a color choice sets TrendChartInfoWindowRefreshFlag, which the timer
  * answers by rebuilding the grid and then raising TrendChartLineColorRefreshFlag, while an enable
- * change sets TrendChartChannelDisplaySetupFlag. The slot starts as
+ * change sets TrendChartChannelDisplaySetupFlag. A click on the EN header switches all channels of
+ * the slot on or off at once. The slot starts as
  * Global.ScanMeasureMoreInstrumentIndex and can be switched through the instrument list, which
  * holds only connected instruments.
  */
@@ -166,6 +167,19 @@
             dataGridView1.Columns[1].ReadOnly = true;
             dataGridView1.Columns[2].ReadOnly = true;
             dataGridView1.Columns[3].ReadOnly = true;
+            // Set here and not in the language block above, as the columns exist only once bound.
+            switch (Global.Languare)
+            {
+                default:
+                    dataGridView1.Columns[0].HeaderCell.ToolTipText = "Click to enable or disable all channels";
+                    break;
+                case 1:
+                    dataGridView1.Columns[0].HeaderCell.ToolTipText = "按一下以啟用或停用所有通道";
+                    break;
+                case 2:
+                    dataGridView1.Columns[0].HeaderCell.ToolTipText = "单击以启用或禁用所有通道";
+                    break;
+            }
             // Sorting is turned off so grid row i always stays channel i; the style loops, the
             // click handler and the stored selection all use grid row numbers as channel numbers.
             for (int i = 0; i < dataGridView1.ColumnCount; i++)
@@ -432,6 +446,7 @@
         /// <summary>
         /// Records the clicked cell for the current slot, then acts only on column 0 (enable tick)
         /// and column 3 (line color); clicks on Channel or Label only move the stored selection.
+        /// A click on the EN header switches all channels; the other headers do nothing.
         /// </summary>
         private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -439,6 +454,16 @@
             // grid rows match channels one to one.
             int i = e.ColumnIndex;
             int j = e.RowIndex;
+
+            // Row -1 is the header: it is no channel, so it must not become the stored selection.
+            if (j < 0)
+            {
+                if (i == 0)
+                {
+                    ToggleAllChannels();
+                }
+                return;
+            }
 
             // Stored before any action, so the timer's next rebuild can restore the current cell
             // to this position.
@@ -606,6 +631,35 @@
         }
 
         /// <summary>
+        /// Enables every channel of the shown slot, or disables them all when every one is already
+        /// enabled. Does nothing when no slot is selected or the slot has no channels.
+        /// </summary>
+        private void ToggleAllChannels()
+        {
+            if (index < 0 || Global.TrendChartChannelDisplayTotalCount[index] <= 0)
+            {
+                return;
+            }
+            // A single disabled channel is enough to make the click mean all on.
+            bool value = false;
+            for (int i = 0; i < Global.TrendChartChannelDisplayTotalCount[index]; i++)
+            {
+                value |= Global.TrendChartChannelDisplay[index, i].Enable == false;
+            }
+            for (int i = 0; i < Global.TrendChartChannelDisplayTotalCount[index]; i++)
+            {
+                Global.TrendChartChannelDisplay[index, i].Enable = value;
+            }
+            // The ticks are written directly, as a rebuild would also report new line colors.
+            dataGridView1.EndEdit();
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1.Rows[i].Cells[0].Value = value;
+            }
+            Global.TrendChartChannelDisplaySetupFlag[index] = true;
+        }
+
+        /// <summary>
         /// Raises TrendChartLineColorArrayInitFlg for the shown slot only. This handler neither
         /// changes any color in Global nor repaints the grid.
         /// </summary>
